The method that builds the drop-down choice list is hard to follow. It mixes label styling, the choice of background image, the placement of that background and the scroll container setup in one long body. The three background branches differ only in the image they name, and the background plane is looked up twice in a row. Restyling an option or moving the images means picking through all of it. Please tidy this so each concern stands alone and nothing is repeated. The popup must look and behave exactly as now, and existing calls must keep working.

The body of `show` currently does four jobs at different levels of detail. For each entry it creates and styles a label, picks a background texture and shifts the resulting plane; after the loop it configures a `Scrollable` and nests the stack in it. None of this is wrong, but anyone who wants to know the sequence of the popup has to read through margins, texture paths and vector components to find it.

The clearest duplication is the texture choice. Three branches each call `vStack.setBackground` with the same second argument, `true`, and with paths that share the same folder. Only the last part of the name differs: `DropDownTop`, `DropDownBottom` or `DropDownMiddle`. If the folder moved or the flag had to change, three lines would need the same treatment, and missing one would give a list with one odd segment.

The second repetition is the `BackgroundPlane` lookup. The code calls `vStack.transform.Find("BackgroundPlane")` as a condition and then makes the same call again to reach the object it has just found. It also goes through `.transform` on something that is already a `Transform`. Holding the result in a local variable says the same thing once, and the magic name then appears in one place only.

I split the choice of texture from its application. `getOptionTexture` takes the position and the total and returns a path; `setOptionBackground` takes a stack and a path, sets the background and nudges the plane. The first is a pure function of two integers, so the rule for the ends of the list can be read without any scene objects around it. The second has no need to know where in the list the entry sits.

The order of the checks matters and has to survive. Today `i == 1` is tested before `i == elementos`, so a list with a single entry satisfies both and gets the top texture. With one option, `i` and `elementos` are both 1, and the present lines use `DropDownTop`. In `getOptionTexture` the position is compared with 1 first as well, so the answer is again `DropDownTop`. Swapping those checks would quietly give the bottom image instead.

For three options the present branches give `DropDownTop` for `i` equal to 1, `DropDownMiddle` for 2 and `DropDownBottom` for 3. The new function receives (1, 3), (2, 3) and (3, 3) and returns those same names behind the shared folder. With two options the pairs are (1, 2) and (2, 2), so the result is top then bottom with no middle. The full strings handed to `setBackground` are character for character what they are now.

I put only the folder in a constant and keep the complete image names in the function. I could push the shared `DropDown` prefix of the names into the constant too, leaving just `Top`, `Middle` and `Bottom`, but then a search for an image by its name would find nothing. A nested conditional expression inside the `setBackground` call would be shorter still, yet it would hide the single-entry rule, which deserves a comment of its own.

Label styling goes into `createOptionButton`, which takes the text and returns the finished `TextBox`. The size 0.5f, the collider, the centred alignment, the grey colour and the two doubled margins all move across in their present order. I keep the stack instantiated before the label, and the label added to it before the background is set. I infer that layout code may measure children as they arrive, so I would rather not disturb that sequence just for tidiness.

The scroll container setup becomes an instance method, `addScrollableStack`, because it works entirely on the popup's own `scrollable` and `stack`. That drops the `dialog.` prefix from every line. The width and depth still come from the stack and the height from `Helpers.getScreenWorldDimentions()`. It has to run after the loop, since the stack's dimensions are read at that moment and probably depend on the entries already in it. The call therefore sits exactly where the block is now.

An empty dictionary is worth a thought. The loop then runs zero times, so `getOptionTexture` is never called with a total of 0, and the scroll container is still built around an empty stack, just as at present. A missing plane is handled the same way as before too: if `Find` returns nothing, the shift is skipped. The layer handling at the end of `show` stays in place, because it is short and repeats nothing.

The signature of `show` does not change. The two drop-down controls that call it pass their options, a default key, a layer and a callback, and those calls compile as they stand. All the helpers and the constant are private, so no wider surface appears. The comment above the counter currently explains the texture rule as well; I move that explanation next to the function that now carries the rule, and leave the part about counting and enumeration order beside `i`.

A test should pin down the background path per entry for lists of one, two and three options, as those cover every branch and the overlap at a single entry. It should also check that an entry's `BackgroundPlane`, where there is one, ends at a local position of (0, 0, 0.2), and that the scroll container takes its height from the screen and its width from the stack. Since the helpers are private, such checks would go through `show` and inspect the resulting hierarchy, which probably needs a play mode test.

@@ -13,6 +13,8 @@
 {
 	public class DropDownPopup : MyGameObject
 	{
+		private const string OPTION_TEXTURE_FOLDER = "Textures/ElrevanTextures/DropDown/";
+
 		public TextBox titleTextBox;
 		public TextBox messageTextBox;
 		public Action<string> callback;
@@ -44,42 +46,55 @@
 			correctCenter();
 		}
 
+		private static TextBox createOptionButton(string label) {
+			TextBox button = Instantiate<TextBox>();
+
+			button.create(label, 0.5f);
+			button.gameObject.AddComponent<BoxCollider>();
+			button.AligmentMode = CCText.AlignmentMode.Center;
+			button.FontColor = MyColors.TEXT_GREY;
+			button.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS*2;
+			button.MarginProperty.Bottom = Margins.SEPARACION_CAMPOS_FORMULARIOS*2;
+
+			return button;
+		}
+
+		// position is 1-based: entry 1 gets the top texture, the last entry the bottom one, and
+		// the rest the middle one. With a single entry only the top texture is used.
+		private static string getOptionTexture(int position, int total) {
+			if (position == 1) {
+				return OPTION_TEXTURE_FOLDER + "DropDownTop";
+			}
+			if (position == total) {
+				return OPTION_TEXTURE_FOLDER + "DropDownBottom";
+			}
+			return OPTION_TEXTURE_FOLDER + "DropDownMiddle";
+		}
+
+		private static void setOptionBackground(VerticalStack vStack, string texture) {
+			vStack.setBackground (texture, true);
+
+			Transform backgroundPlane = vStack.transform.Find("BackgroundPlane");
+			if (backgroundPlane) {
+				backgroundPlane.localPosition = new Vector3(0f, 0f, 0.2f);
+			}
+		}
+
 		public static void show(Dictionary<string, string> values, string defaultKey, int layer, Action<string> callback = null) {
 			
 			DropDownPopup dialog = Instantiate<DropDownPopup>();
 			dialog.callback = callback;
 
 			int elementos = values.Count;
-			// i is 1-based: entry 1 gets the top texture, entry Count the bottom one, and the rest
-			// the middle one. With a single entry only the top texture is used. Entries follow the
-			// dictionary's key enumeration order.
+			// i is 1-based. Entries follow the dictionary's key enumeration order.
 			int i = 1;
 			foreach (string key in values.Keys) {
 
 				VerticalStack vStack = Instantiate<VerticalStack>();
-				TextBox button = Instantiate<TextBox>();
-				
-				button.create(values[key], 0.5f);
-				button.gameObject.AddComponent<BoxCollider>();
-				button.AligmentMode = CCText.AlignmentMode.Center;
-				button.FontColor = MyColors.TEXT_GREY;
-				button.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS*2;
-				button.MarginProperty.Bottom = Margins.SEPARACION_CAMPOS_FORMULARIOS*2;
-				
+				TextBox button = createOptionButton(values[key]);
+
 				vStack.AddChildren(button);
-
-				if (i == 1) {
-					vStack.setBackground ("Textures/ElrevanTextures/DropDown/DropDownTop", true);
-				} else {
-					if (i == elementos) {
-						vStack.setBackground ("Textures/ElrevanTextures/DropDown/DropDownBottom", true);
-					} else {
-						vStack.setBackground ("Textures/ElrevanTextures/DropDown/DropDownMiddle", true);
-					}
-				}
-				if(vStack.transform.Find("BackgroundPlane")){
-					vStack.transform.Find("BackgroundPlane").transform.localPosition = new Vector3(0f, 0f, 0.2f);
-				}
+				setOptionBackground(vStack, getOptionTexture(i, elementos));
 
 				dialog.stack.AddChildren(vStack);
 
@@ -96,13 +111,7 @@
 				i++;
 			}
 			
-			dialog.scrollable = Instantiate<Scrollable>();
-			dialog.scrollable.ActualDimentions = new Vector3(dialog.stack.ActualDimentions.x, Helpers.getScreenWorldDimentions().y,dialog.stack.ActualDimentions.z);
-			dialog.scrollable.ScrollingDirectionProperty = Scrollable.ScrollingDirection.Vertical;
-			dialog.scrollable.hideScrollBar = true;
-			
-			dialog.scrollable.AddChildren(dialog.stack);
-			dialog.AddChildren(dialog.scrollable);
+			dialog.addScrollableStack();
 			
 			dialog.correctCenter();
 			
@@ -113,5 +122,16 @@
 				Helpers.setLayerRecursively(dialog.backGroundGo, LayerMask.NameToLayer("AllOrthCameras"));
 			}
 		}
+
+		// Call once the stack holds all its entries: the scrollable copies its width and depth.
+		private void addScrollableStack() {
+			scrollable = Instantiate<Scrollable>();
+			scrollable.ActualDimentions = new Vector3(stack.ActualDimentions.x, Helpers.getScreenWorldDimentions().y, stack.ActualDimentions.z);
+			scrollable.ScrollingDirectionProperty = Scrollable.ScrollingDirection.Vertical;
+			scrollable.hideScrollBar = true;
+
+			scrollable.AddChildren(stack);
+			AddChildren(scrollable);
+		}
 	}
 }
